Code that observes an account type's AccountingAccount is never told when that value changes, whether the enum or the numeric id is assigned, so bound displays can go stale. Observers should hear about it either way, while the AccountTypeId notification continues as today.

AccountingAccount has no storage of its own that readers see: its getter casts _AccountTypeId to the enum. The only notification raised when that field changes carries the name AccountTypeId. A listener that filters on the name AccountingAccount, as a data binding typically does, therefore never wakes up, even though the value it displays has just moved. The comment in the enum setter states this gap outright.

I raise the second notification in the AccountTypeId setter, right after the existing one. The obvious alternative is to raise it in the AccountingAccount setter, but that covers only half the problem: code that assigns the id directly would still change the enum view silently. Since the enum setter ends by assigning AccountTypeId, one extra call in the id setter serves both routes, and raising it in both places would announce a single enum assignment twice.

Take a fresh entity with one listener. Setting AccountTypeId to 2 today delivers one event, AccountTypeId; afterwards it delivers AccountTypeId and then AccountingAccount. Assigning (AccountingAccountType)258 stores 2 because of the byte cast, and today also delivers only AccountTypeId. Afterwards the same two events arrive, and a handler reading AccountingAccount gets the number 2, because the field is written before either event goes out. The cast itself stays as it is.

The id setter notifies without comparing old and new values, so I let the new notification follow the same rule: assigning the same id again raises both names. A listener that counts events or reacts to every name will notice the additional one, and I still have to check whether any such listener exists. The comments that describe a lone AccountTypeId notification need to change too. A test should pin the names and their order for an id assignment and for an enum assignment, check that each name arrives exactly once per assignment, and read AccountingAccount from inside the handler to confirm it already holds the new value.

@@ -4,7 +4,7 @@
  * a byte id, a name and creation and update stamps. Virtual navigation properties let Entity
  * Framework supply the two related Employee rows and the child collections. AccountingAccount is a
  * write-through enum view: assigning it copies its number into AccountTypeId, and that setter then
- * raises the AccountTypeId notification.
+ * raises the AccountTypeId and AccountingAccount notifications, in that order.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,9 @@
             {
                 _AccountTypeId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AccountTypeId"));
+                // AccountingAccount is read from this field, so its listeners are told here. This
+                // covers direct id assignments as well as those made through the enum view.
+                OnPropertyChanged(new PropertyChangedEventArgs("AccountingAccount"));
             }
         }
 
@@ -211,6 +214,11 @@
         private AccountingAccountType _accountingAccount;
 
 
+        /// <summary>
+        /// Enum view of AccountTypeId. PropertyChanged is raised for this name whenever
+        /// AccountTypeId is assigned, directly or through this setter; assigning the type already
+        /// held here raises nothing.
+        /// </summary>
         public AccountingAccountType AccountingAccount
         {
             get { return (AccountingAccountType)_AccountTypeId; }
@@ -222,8 +230,8 @@
                 {
                     _accountingAccount = value;
                     // The enum's number is cast to byte; in the default unchecked context a value
-                    // above 255 keeps only its low byte, so 258 becomes 2. Only the AccountTypeId
-                    // notification fires, never one for AccountingAccount.
+                    // above 255 keeps only its low byte, so 258 becomes 2. The AccountTypeId setter
+                    // raises the notifications for both properties, so none is raised here.
                     AccountTypeId = (byte)_accountingAccount;
                 }
             }
